The ffmpeg status strip has no way to show that ffmpeg has hung. It turns yellow only when ffmpeg exits. If the process stays alive but stops sending progress lines, the strip stays green and keeps showing the last uptime, bitrate and fps as if the stream were fine.

The strip should flag a running ffmpeg that has sent no progress for a while. It should show how many seconds it has been silent and use a distinct warning colour. A recent buffer-full warning should still show red first. This applies to the ČT strip and to the strip derived from it.

The control learns that ffmpeg is alive from two places. `FfMpegProcess_ReceivedData` sets `IsFfmpegRunning = true` on every progress line and fills the labels. `FfMpegProcess_FfmpegExited` sets the flag back to false. `TimerRefresh_Tick` runs every second. It paints the strip yellow when the flag is false. Otherwise it paints red for a buffer-full event within the last 5 seconds, then green when `Program.IsStreaming` is set, or the system control colour when it is not.

The gap is the state between those two events. If ffmpeg stops writing progress but does not exit, no event fires. `IsFfmpegRunning` stays true, `LastReceivedBufferFull` keeps ageing, and the strip settles on green. The labels freeze at their last values, and nothing on screen shows that they are stale. For an operator watching a live stream, a frozen green strip is the worst case, because it looks healthy.

The fix needs the time of the last progress line. I keep a `LastReceivedData` field and set it next to `IsFfmpegRunning = true` in the received-data handler. That handler already re-posts itself to the UI thread with `BeginInvoke` when needed, so the field is written and read only on the UI thread. The timer tick also runs there, so there is no race. The field matters only while `IsFfmpegRunning` is true, and that flag becomes true only in the same handler that sets the timestamp. So the initial value of `DateTime.Now` never produces a false stall. I state this in the field's comment.

The threshold goes in a named constant, `StalledAfterSeconds`, set to 10. Progress lines normally arrive several times a second. The buffer-full window in this class is 5 seconds, and a stall should not be declared faster than that. Ten seconds is long enough to ride out a short hiccup and short enough that an operator notices quickly. A constant keeps the number in one place for both the comparison and the comment.

For display I considered reusing `LabelBufferFullTimeInfo`, which already shows an age such as "(před 3 sec)". But that label belongs to the buffer error, and the tick toggles its visibility on `isBufferErrorHistory`. Sharing it would make the two conditions overwrite each other. A small new label is cleaner. The strip has free room between `LabelServer` (ends around x=24) and `LabelUpTime` (starts at x=54), so the new `LabelStalled` sits at (24, 1), 30 by 13 pixels, right-aligned. It starts hidden and has the tooltip "Bez dat", following the Czech tooltips of its neighbours. It goes into `InitializeComponent` in the same designer style: creation with the others, a commented property block, and a `Controls.Add`. The overall size of 595 by 15 does not change, so the parent status bar layout is unaffected.

Colour priority matters. A buffer-full event within 5 seconds means ffmpeg recently reported something, so red stays first. The new `else if (isStalled)` branch paints orange with black text. Only then do the existing green/control branches apply. The stall check sits in the running branch of the tick, before the colour choice and after the existing `isBufferErrorHistory` computation. When ffmpeg has exited, the yellow branch hides `LabelStalled`. A stall counter from a dead process would be misleading, and yellow already says "no data". I rewrite the comment on that branch, because "the other labels keep their last values" now needs to mention that the stall counter is hidden.

The seconds are rounded up with `Math.Ceiling`, like the buffer age. Suppose the last progress line came 3.2 seconds before a tick, with streaming on and no buffer errors. Today the strip is green, and after the change it is still green with `LabelStalled` hidden, because 3.2 is not greater than 10. Now suppose the last line came 12.4 seconds ago. Today the strip is still green with frozen values. With the change it turns orange and `LabelStalled` shows "13 s". If a buffer-full event also arrived 2 seconds ago, the strip is red, as today. The stall label is still visible, because both facts are true.

The boundary is strict. At exactly 10.0 seconds the stream does not yet count as stalled, and it does from just above 10. Once a new progress line arrives, the next tick computes a small age, hides the label and returns to the normal colours. A restarted ffmpeg behaves the same way: the exit event makes the strip yellow and hides the label, and the first new data makes it running again with a fresh timestamp. The performance-counter block at the end of the tick stays as it is. It keeps sampling memory even while the process is stalled, which helps tell a hang from a crash.

`StreamingProgress` derives from this class through the protected constructor, so it gets the same behaviour without changes. The public parameterless constructor used by the status bar keeps its signature. No existing label changes name, text or position, so lookups of `streamingCtProgress1` in the tests still work.

A test should pin down that a freshly built strip has the stall label hidden, and that the tooltip text is "Bez dat". It should also check that the control size is still 595 by 15. The time-based colour change depends on `DateTime.Now`, so a unit test cannot easily drive it without waiting. The comparison against `StalledAfterSeconds` and the colour order red, orange, then green or control are simple enough to check by reading.

@@ -30,12 +30,22 @@
         private Label LabelDuplicity;
         private Label LabelBitRate;
         private Label LabelUpTime;
+        private Label LabelStalled;
         private bool IsFfmpegRunning = false;
         /// <summary>
         /// Starts 5 seconds in the past, so by the first tick the buffer state already counts as
         /// history and no red warning appears.
         /// </summary>
         private DateTime LastReceivedBufferFull = DateTime.Now.AddSeconds(-5);
+        /// <summary>
+        /// Time of the last progress line from ffmpeg. It is set on every ReceivedData, so it is
+        /// meaningful only while IsFfmpegRunning is true.
+        /// </summary>
+        private DateTime LastReceivedData = DateTime.Now;
+        /// <summary>
+        /// Seconds without a progress line after which a running ffmpeg counts as stalled.
+        /// </summary>
+        private const int StalledAfterSeconds = 10;
         private System.ComponentModel.IContainer components = null;
 
         private readonly FfMpegProcess FfMpegProcess;
@@ -97,6 +107,7 @@
                 return;
             }
             IsFfmpegRunning = true;
+            LastReceivedData = DateTime.Now;
             // Example: a time of 1 h 2 min 3.4 s shows as "01:02:03.4".
             LabelUpTime.Text = e.ReceivedData.Time.ToString(@"hh\:mm\:ss\.f");
             LabelBitRate.Text = Math.Round(e.ReceivedData.Bitrate).ToString() + " kbps";
@@ -111,12 +122,13 @@
 
         private void TimerRefresh_Tick(object sender, EventArgs e)
         {
-            // Yellow means no data since start or since ffmpeg exited. The other labels keep their
-            // last values.
+            // Yellow means no data since start or since ffmpeg exited. The stall counter is hidden
+            // and the other labels keep their last values.
             if (!IsFfmpegRunning)
             {
                 BackColor = System.Drawing.Color.LightYellow;
                 ForeColor = System.Drawing.Color.Black;
+                LabelStalled.Visible = false;
             }
             else
             {
@@ -136,11 +148,25 @@
                     LabelReconectCount.Text = "";
                 }
 
+                // No progress line for more than StalledAfterSeconds while ffmpeg has not exited
+                // means it hangs. The strip turns orange unless a buffer error already keeps it
+                // red. Example: the last data 12.4 s ago shows "13 s".
+                double secondsSinceData = DateTime.Now.Subtract(LastReceivedData).TotalSeconds;
+                bool isStalled = secondsSinceData > StalledAfterSeconds;
+                LabelStalled.Visible = isStalled;
+                if (isStalled)
+                    LabelStalled.Text = Math.Ceiling(secondsSinceData) + " s";
+
                 if (!isBufferErrorHistory)
                 {
                     BackColor = System.Drawing.Color.Red;
                     ForeColor = System.Drawing.Color.White;
                     LabelBufferFullTimeInfo.Text = "(před " + Math.Ceiling(DateTime.Now.Subtract(LastReceivedBufferFull).TotalSeconds) + " sec)";
+                }
+                else if (isStalled)
+                {
+                    BackColor = System.Drawing.Color.Orange;
+                    ForeColor = System.Drawing.Color.Black;
                 }
                 else
                 {
@@ -215,6 +241,7 @@
             this.LabelBitRate = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.LabelUpTime = new System.Windows.Forms.Label();
+            this.LabelStalled = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LabelServer
@@ -384,6 +411,17 @@
             this.LabelUpTime.Text = "00:00:00.0";
             this.LabelUpTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.toolTip1.SetToolTip(this.LabelUpTime, "Vysílám");
+            // 
+            // LabelStalled
+            // 
+            this.LabelStalled.Location = new System.Drawing.Point(24, 1);
+            this.LabelStalled.Name = "LabelStalled";
+            this.LabelStalled.Size = new System.Drawing.Size(30, 13);
+            this.LabelStalled.TabIndex = 135;
+            this.LabelStalled.Text = "0 s";
+            this.LabelStalled.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.LabelStalled.Visible = false;
+            this.toolTip1.SetToolTip(this.LabelStalled, "Bez dat");
             // 
             // StreamingCtProgress
             // 
@@ -404,6 +442,7 @@
             this.Controls.Add(this.LabelDuplicity);
             this.Controls.Add(this.LabelBitRate);
             this.Controls.Add(this.LabelUpTime);
+            this.Controls.Add(this.LabelStalled);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "StreamingCtProgress";
             this.Size = new System.Drawing.Size(595, 15);
